An external transmitter describes how a source range maps onto a target quantity range, but nothing lets callers use that mapping. Each one has to write the scaling by hand, in both directions, and compare a planned source range with what the device allows.

Transmitters should convert values linearly both ways, including when bounds descend, and say whether a value lies inside either range. Values outside are extrapolated; converting from a range without extent fails clearly. Capabilities should tell whether a transmitter's source type and bounds are allowed. Target-side support stays unchecked, and construction stays as permissive as today.

The comment on the ExternalTransmitter constructor says that the class maps a source range onto a target quantity range. What the constructor does is store the values: SourceType, SourceLowerValue and SourceUpperValue go into properties, then Capabilities, and that is the end of it. The type knows every number the mapping needs and never performs it.

The consequence falls on whoever holds such an object. To display what a source reading means in the target quantity, a caller has to take the four bounds and write the linear formula. To go the other way, it writes the formula again with the roles swapped. That is easy to get subtly wrong, and every copy makes its own decision about odd ranges.

A concrete case: a transmitter with source bounds 4 and 20 and target bounds 0 and 100. Today a reading of 12 can only be turned into a target value by outside code, because the object offers just the bounds. With a conversion on the class, the share of the range is (12 - 4) / (20 - 4), which is 0.5, and the result is 50. Converting 50 back gives 12.

I put this on ExternalTransmitter rather than in a separate converter class. The constructor comment already claims the mapping as this type's job, and the bounds have private setters, so the object is the natural owner. The class comment warns that information may be outdated once the device changes; a converted value inherits that, so I say so there instead of letting a caller assume that the conversion asks the device.

For the arithmetic I weight both target bounds by the share and add them. The more common form, lower bound plus share times span, can miss the upper bound by a rounding step, because the span itself is a rounded difference. With weights, a share of exactly 0 returns the first bound and a share of exactly 1 returns the second. People check scaling at the end points first, so I want those to be exact for ordinary finite bounds.

Descending bounds deserve a decision. Nothing in the constructor orders the values, so 20 to 4 is storable now, and an inverted signal is a sensible thing to describe. The formula copes without a special case: with source bounds 20 and 4 and target bounds 0 and 100, a reading of 8 gives (8 - 20) / (4 - 20), which is 0.75, so 75. The range checks do need care, since a plain lower-or-equal comparison would reject everything for such a range. Taking the minimum and maximum of the two bounds first settles that.

A range whose two bounds are equal has no meaningful conversion from it. Hand-written division would quietly produce NaN or an infinity, which then travels into a display or a calculation. I throw an InvalidOperationException instead, because the argument is fine and it is the state of the object that rules out the operation. Rejecting such ranges in the constructor would be stricter, but a device may well report an unconfigured transmitter with both bounds at zero, and reading its state must keep working. Equal bounds on the side being converted to are harmless, so they do not throw.

Out-of-range readings are the other choice. Clamping would hide that a signal is below its range, and throwing would make a slightly low reading an exceptional event. Extrapolating keeps the information: 3.6 on the 4 to 20 example comes out at about -2.5. A caller that cares can ask the range check first, and that check counts both bounds as inside.

The second gap is on the capability side. ExternalTransmitterCapabilities holds a list of sources, each with a type and a Limit, yet there is no way to ask whether a given transmitter fits them. That question matters just before writing: the communication base has a SetExternalTransmitter that takes a Device and an ExternalTransmitter, and a caller would want to know beforehand whether the range is acceptable.

I let the capabilities answer for a transmitter passed in, rather than have the transmitter consult its own Capabilities. A caller preparing a new configuration probably holds the capabilities read from the device, and those are the ones that count. It also avoids giving a meaning to a transmitter that was built without capabilities, which the constructor does not prevent. The answer is true as soon as one source matches in type and allows both bounds.

The comparison itself belongs on ExternalTransmitterSource, next to the limits it judges. Limit probably has accessors for its two bounds, but the constructor already receives them as plain doubles, so I keep those in readonly fields and compare directly. That assumes a Limit is not altered after creation, which still has to be checked; the private setter on the property and the comment about values being settable only from instantiating code both point that way. Limit remains public and is created exactly as before.

Each bound is tested on its own against the inclusive limits, so a descending range is judged the same as an ascending one. For a source limited to 0 and 20, a transmitter of the same type with bounds 4 and 20 is allowed, and so is 20 and 4, whereas 4 and 24 is not. NaN fails the comparisons and is therefore not allowed either. Equal bounds inside the limits do count as allowed; the check concerns the limits and not whether the range can be converted.

I leave the target side out of this check and say so in its comment. The targets are described by a type of their own, and its rules for a measured value code and range should be settled there, not guessed at here. A name that mentions only the source keeps a true answer from being read as approval of the whole configuration. For the same reason, I do not refuse anything automatically: the constructors still accept what they accept now, and asking is up to the caller.

Tests should pin down both end points and the middle in both directions, a descending source range, an extrapolated reading, and the exception for equal bounds on the side converted from. For the range checks they should cover both bounds as inside and a value just beyond each. For the capabilities, they should cover a matching source, a matching type with one bound too high, a different type with fitting bounds, and an empty source list, which has to answer false.

@@ -8,6 +8,8 @@
     /// Whenever a change of any property get by the underlying device this indicates, besides the lifetime of
     /// the actual instance of this class itself, that any previously gotten information you could have gotten
     /// before may be outdated. Refresh before further considerations.
+    /// Conversions between source and target values rely on the same information and do not ask
+    /// the device again.
     /// </summary>
     public class ExternalTransmitter
     {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Maps a source range onto a target quantity range. The values are a snapshot of the
-        /// device state at creation time.
+        /// device state at creation time. Lower values may exceed upper values, which describes an
+        /// inverted range.
         /// </summary>
         public ExternalTransmitter(UInt32 id, MVCode targetCode, double targetLower, double targetUpper, 
             ExternalTransmitterType sourceType, double sourceLower, double sourceUpper, ExternalTransmitterCapabilities capabilities)
@@ -72,7 +75,67 @@
             this.SourceUpperValue = sourceUpper;
             this.Capabilities = capabilities;
         }
+
+        /// <summary>
+        /// Converts a source value linearly to the target quantity. Values outside of the source
+        /// range are extrapolated, see IsInSourceRange.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both source bounds are equal.</exception>
+        public double ToTargetValue(double sourceValue)
+        {
+            return Interpolate(sourceValue, this.SourceLowerValue, this.SourceUpperValue,
+                this.TargetLowerValue, this.TargetUpperValue);
+        }
+
+        /// <summary>
+        /// Converts a target value linearly back to the source. Values outside of the target
+        /// range are extrapolated, see IsInTargetRange.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Both target bounds are equal.</exception>
+        public double ToSourceValue(double targetValue)
+        {
+            return Interpolate(targetValue, this.TargetLowerValue, this.TargetUpperValue,
+                this.SourceLowerValue, this.SourceUpperValue);
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range.
+        /// </summary>
+        public bool IsInSourceRange(double sourceValue)
+        {
+            return IsBetween(sourceValue, this.SourceLowerValue, this.SourceUpperValue);
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range.
+        /// </summary>
+        public bool IsInTargetRange(double targetValue)
+        {
+            return IsBetween(targetValue, this.TargetLowerValue, this.TargetUpperValue);
+        }
+
+        private static double Interpolate(double value, double fromLower, double fromUpper, double toLower, double toUpper)
+        {
+            if (fromLower == fromUpper)
+            {
+                throw new InvalidOperationException("The range to convert from has no extent.");
+            }
+
+            //weighting both bounds (instead of adding a span) hits them exactly at the range ends.
+            double share = (value - fromLower) / (fromUpper - fromLower);
+            return toLower * (1 - share) + toUpper * share;
+        }
+
+        private static bool IsBetween(double value, double first, double second)
+        {
+            //the range may be inverted.
+            return value >= Math.Min(first, second) && value <= Math.Max(first, second);
+        }
     }
+
+    /// <summary>
+    /// The sources and targets a device offers for its external transmitters.
+    /// </summary>
     public class ExternalTransmitterCapabilities
     {
         public IList<ExternalTransmitterSource> Sources
@@ -91,6 +154,22 @@
         {
             this.Sources = sources;
             this.Targets = targets;
+        }
+
+        /// <summary>
+        /// Tells whether any of the Sources allows the source type and both source bounds of the
+        /// given transmitter. The target side is not checked.
+        /// </summary>
+        public bool SupportsSourceOf(ExternalTransmitter transmitter)
+        {
+            foreach (var source in this.Sources)
+            {
+                if (source.Allows(transmitter.SourceType, transmitter.SourceLowerValue, transmitter.SourceUpperValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -99,6 +178,9 @@
     /// </summary>
     public class ExternalTransmitterSource
     {
+        private readonly double lowerLimit;
+        private readonly double upperLimit;
+
         //let some values of this class (type etc) only be settable from instantiating code.
         //will wind up in a "protocol-depending-behaviour" then at least, because there can't be a 
         //generic mechanism for deciding random limit values of some certain type. This should be
@@ -109,6 +191,9 @@
             get;
             private set;
         }
+        /// <summary>
+        /// The range a transmitter may use with this source, see Allows.
+        /// </summary>
         public Limit<double> Limit
         {
             get;
@@ -119,6 +204,22 @@
         {
             this.Type = type;
             this.Limit = new Limit<double>(lowerLimit, upperLimit);
+            this.lowerLimit = lowerLimit;
+            this.upperLimit = upperLimit;
+        }
+
+        /// <summary>
+        /// Tells whether a range of the given type lies within the limits, which are inclusive.
+        /// Each bound is checked on its own, so an inverted range is fine.
+        /// </summary>
+        public bool Allows(ExternalTransmitterType type, double lowerValue, double upperValue)
+        {
+            return this.Type.Equals(type) && IsWithinLimits(lowerValue) && IsWithinLimits(upperValue);
+        }
+
+        private bool IsWithinLimits(double value)
+        {
+            return value >= this.lowerLimit && value <= this.upperLimit;
         }
 
         /// <summary>
